Reading Password on a Hyper-V connection decrypts SafePassword from scratch every time, even when the stored value has not changed since the last read. Code that asks for the password repeatedly pays the full decryption cost for the same answer. Repeated reads of an unchanged password should be cheap. A new password, or a SafePassword assigned directly, must still take effect on the very next read, and results, copies and the saved form must stay as they are. It is acceptable for the decrypted text to stay in memory with the settings object between reads.

The Password getter does one of two things today. If SafePassword is null or empty it returns an empty string. Otherwise it calls DecryptBasic on the encryption service with SafePassword and the key string from MyPrivateMethod, and returns whatever comes back. Nothing is kept, so ten reads of the same stored value mean ten decryptions. Everything else around it is plain property access, which makes this call the one place here where a read has a real cost.

Since Password looks like an ordinary property, callers have little reason to treat it as expensive. Probably some of them read it several times while opening or refreshing a connection, though I still have to check how often that happens. The inputs do not vary between such reads: the stored text is the same, and the comment on MyPrivateMethod says the key must stay the same for stored values to decrypt. The repeated work therefore yields nothing new, assuming DecryptBasic depends only on its two arguments, which its use here suggests.

I want to remember the last decrypted password together with the SafePassword text it came from, and use it only while that text still matches. The obvious alternative is to turn SafePassword into a property with a hand-written setter that drops the remembered value. I prefer not to, because the class is marked Serializable and a field-based formatter records field names. Replacing the automatic property would change the name of its backing field and could break data saved that way. Comparing the source text on read leaves SafePassword exactly as declared.

The comparison also covers every route by which SafePassword can change. A Connection creates this object with new, and the XML loader fills it through ReadSettings, which probably assigns SafePassword directly and never touches Password. With a match on the source text, such an assignment needs no notification: the next read sees a different string and decrypts it. The comparison is ordinal, so two encrypted texts that differ only in case are never treated as equal.

Take a SafePassword of "A1" that decrypts to "secret". Under the present getter, three reads return "secret" three times and make three DecryptBasic calls. Under the new one, the first read decrypts and remembers the pair "A1" and "secret", and the next two return "secret" with no call. If SafePassword is then assigned "B2", the remembered source no longer matches, so the following read decrypts "B2" and replaces the pair.

The empty case keeps its result. With SafePassword at "", the present getter returns "" without touching the service, and the new getter does the same, also letting go of any remembered text. The Password setter drops the remembered pair before doing its usual work, so an old password is not held once a replacement comes in that way. If SafePassword is overwritten directly, the old text stays on the object until Password is next read or set, but it can never be returned for the new value.

I could fill the memory in the setter as well, since the plain value is at hand there. That would assume that encrypting and then decrypting always returns exactly the text that went in, which these lines do not prove. Remembering only what DecryptBasic actually returned keeps the first read after a set identical to today's, at the price of one decryption. A null or empty result is not remembered either, so if the service signals a failure that way, the next read tries again as it does now. If it throws, the exception passes through and nothing is stored.

Two loose fields for source and value would be enough on one thread, but a reader on another thread could see the source of one pair with the value of another. I therefore keep both in a small immutable object and swap a single reference. The getter also copies SafePassword to a local first, so that the emptiness check, the comparison and the decryption all work on the same text even if another thread assigns it in between.

Copies and serialization need a look because the object gains a private field. Clone is documented as a shallow copy, so original and copy start out sharing the remembered pair. That is safe because the pair never changes, and each object later replaces only its own reference; the comment there should say so. The field is marked NonSerialized, which keeps the decrypted text out of field-based serialization and leaves that layout alone. XML serialization does not look at private fields, and Password is already XmlIgnore. The header comment, which says that Password decrypts on get, also needs to become accurate.

A test with a counting encryption service should pin down that several reads of one stored value cause one DecryptBasic call. It should also check that assigning SafePassword directly, or setting Password, is reflected by the next read, and that emptying SafePassword gives "" without a call. A further case should clone after a read, change the password on the copy and confirm that the original still returns its own. Finally, an empty decryption result should lead to a fresh call on the next read.

@@ -2,7 +2,8 @@
  * Stores the settings for a Hyper-V connection: host, credentials, machine and template
  * identifiers, an instance count and two monitoring flags. The password lives in SafePassword,
  * which is the serialized, encrypted form. Password is an XmlIgnore view over it that encrypts on
- * set and decrypts on get, using the key string from MyPrivateMethod. The DoSet overrides accept
+ * set and decrypts on get, using the key string from MyPrivateMethod. The last decrypted value is
+ * kept in memory and reused while SafePassword is unchanged. The DoSet overrides accept
  * domain, user name and password only for the HyperV connection type.
  */
 using System;
@@ -16,6 +17,11 @@
     [Serializable]
     public class HyperVConnection : BaseConnection
     {
+        // Result of the last decryption, or null. Never serialized; it is only valid for the
+        // SafePassword text that it was made from.
+        [NonSerialized]
+        private DecryptedPassword decryptedPassword;
+
         public HyperVConnection()
         {
             // Starts at 1 to match the DefaultValue on InstanceCount, so an untouched value is not
@@ -55,24 +61,36 @@
 
         /// <summary>
         /// An empty or null value maps to an empty SafePassword without calling the encryption
-        /// service, so an unset password reads back as "" and not as a decrypted blank.
+        /// service, so an unset password reads back as "" and not as a decrypted blank. Repeated
+        /// reads decrypt only when SafePassword has changed since the last one.
         /// </summary>
         [XmlIgnore]
         public string Password
         {
             get
             {
-                if (string.IsNullOrEmpty(SafePassword))
-                {
+                // Read once, so that every step below works on the same text.
+                var safePassword = SafePassword;
+                if (string.IsNullOrEmpty(safePassword))
+                {
+                    decryptedPassword = null;
                     return string.Empty;
                 }
-                else
-                {
-                    return BusinessManager.EncryptionService.DecryptBasic(SafePassword, MyPrivateMethod());
-                }
+
+                var remembered = decryptedPassword;
+                if (remembered != null && remembered.Matches(safePassword))
+                {
+                    return remembered.Value;
+                }
+
+                string password = BusinessManager.EncryptionService.DecryptBasic(safePassword, MyPrivateMethod());
+                // A null or empty result is not kept, so the next read tries again.
+                decryptedPassword = string.IsNullOrEmpty(password) ? null : new DecryptedPassword(safePassword, password);
+                return password;
             }
             set
             {
+                decryptedPassword = null;
                 if (string.IsNullOrEmpty(value))
                 {
                     SafePassword = string.Empty;
@@ -111,8 +129,8 @@
         }
 
         /// <summary>
-        /// Shallow copy. Every property is a string, int or bool, so edits to the copy stay
-        /// separate from the original.
+        /// Shallow copy. Every property is a string, int or bool, and the remembered decrypted
+        /// password is immutable, so edits to the copy stay separate from the original.
         /// </summary>
         public HyperVConnection Clone()
         {
@@ -170,6 +188,28 @@
         }
 
         /// <summary>
+        /// A decrypted password with the SafePassword text it came from. Immutable, so the two are
+        /// always seen as a matching pair.
+        /// </summary>
+        private sealed class DecryptedPassword
+        {
+            private readonly string source;
+
+            public DecryptedPassword(string source, string value)
+            {
+                this.source = source;
+                Value = value;
+            }
+
+            public string Value { get; private set; }
+
+            public bool Matches(string safePassword)
+            {
+                return string.Equals(source, safePassword, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// The key string shared by EncryptBasic and DecryptBasic for SafePassword. It must stay
         /// the same for stored values to decrypt.
         /// </summary>
